When the new-parameter dialog won't let someone create a parameter, it doesn't fully explain why. A blank name disables Create with no message. If the maximum and the increment are both wrong, only the maximum is mentioned, so the second problem appears only after the first is fixed. Nothing reaches the application log either, not even when a confirmation is refused. Show every current problem in the form. Log when the blocking reason changes, and log cancelled, refused and confirmed attempts with the numeric values and data type, but never the typed name. Validation rules and the returned result stay the same.

The dialog already knows when its input is unusable, but it is poor at saying so. Create is disabled when the name is blank or RangeError is not null, and Confirm repeats the same test before it closes. The form, however, only ever renders RangeError. The name half of the condition therefore has an effect with no explanation attached to it.

The simplest case shows it. With a name of two spaces and the other defaults left alone, minimum 0, maximum 10, increment 1 and whole number, RangeError is null. The form shows no message, yet Disabled is true because string.IsNullOrWhiteSpace accepts the two spaces as blank. The user sees a greyed-out button and has to guess. With the new code the same input gives "Name must not be blank." in the error caption.

The second gap is in RangeError itself. It is one conditional chain, so the first failing check hides the rest. With minimum 5, maximum 3 and increment 0, the present code returns only "Maximum must be greater than or equal to Minimum." Raising the maximum to 8 then brings up "Increment must be greater than zero.", which was true all along. After the change the first state reports both sentences, maximum first, and raising the maximum leaves just the increment sentence.

The third gap is diagnostic in the narrower sense. Confirm returns without a word when its check fails, and Cancel simply forwards to the dialog instance. The calling code in the tab bar returns early whenever the result is not a ParameterSpec, so an abandoned dialog probably leaves no trace there either. Someone looking into why a parameter never appeared has nothing in the log to tell a cancelled dialog from a refused one.

I want one source for all of this. If the caption, the Disabled flag, the Confirm guard and the log each assembled their own idea of what is wrong, they would drift apart. So BlockingReason joins the name message and the range message, it is null exactly when the dialog can be confirmed, and every consumer reads it. The condition for Create is logically the same as before: blank name or any range problem.

RangeError keeps its name and its null-means-fine meaning, which still suits the comment on the defaults. Only its content grows: the maximum check and the increment check are evaluated separately and joined. The two increment checks stay chained, because they describe the same field and would be redundant together. An increment of 0 fails the greater-than-zero check and is reported that way, without also claiming that it must be at least one. An increment of 0.5 on a whole-number parameter still gives the at-least-one message, because truncating it yields 0.

I considered rendering a list with one caption per problem. It would work, but it means a collection where a nullable string does the job, and the log needs a single value anyway. At most three short sentences can appear together, one each for name, maximum and increment, so one joined caption stays readable. JoinMessages only handles two optional strings and puts a space between them when both are present, so a lone message keeps its present wording exactly.

For the log I use an injected ILogger for this component. The host most likely has logging registered already, since the Blazor renderer itself works with a logger factory, but that registration should be confirmed, including in any test setup that renders this dialog. Trace output from the standard library would avoid the dependency, but it often goes nowhere in a Blazor host and would carry no structured fields.

Recording why Create is blocked needs some care, because the form re-renders as the user types. Logging from the rendering code or from each value callback would produce an entry per keystroke. Instead, OnAfterRender compares BlockingReason with the last reason written and stays quiet when they match. The remembered reason starts as null, and the default values are valid, so merely opening the dialog writes nothing.

That comparison also gives sensible transitions. Clearing the name writes one "blocked" entry; typing further spaces writes none, because the reason is still the same sentence. Entering a real name writes one "unblocked" entry. If the maximum goes wrong while the name is still blank, the reason text changes and a second "blocked" entry appears, which is right because the set of problems has changed.

The levels follow how surprising each event is. Changes of the blocking reason and a press of Cancel are ordinary use, so they are Debug. A confirmation that passes is Information. A refusal inside Confirm is a Warning, because Create should already be disabled in that state; reaching the guard means the button was stale, which is precisely the case its own comment describes. The confirmed entry is written before Close, so it comes ahead of anything the caller does with the result.

Every entry goes through LogFormState and carries the same fields: outcome, minimum, maximum, increment, data type and blocking reason, with "none" when there is no reason. A shared template makes the entries easy to compare and filter. The name is left out deliberately. It is free text typed by a user, and the log needs only the fact that it is blank, which the reason already states.

One limit remains. A dialog dismissed by some route that does not call this component's Cancel, such as a backdrop click, would probably not produce a "cancelled" entry. I accept that, because the entry is meant to record the button, and the header comment speaks of Cancel and Confirm rather than of every way to close. The trimming of the name on the way out is left alone, as is what the caller receives.

Tests should pin the combined text for minimum 5, maximum 3, increment 0, the blank-name caption with otherwise valid defaults, and the 0.5 whole-number case still giving its single sentence. With a recording logger, they should check that first render writes nothing, that repeated renders with an unchanged reason write nothing more, and that a refused Confirm writes one Warning and leaves the dialog open. A last check should make sure that a distinctive name never turns up in any entry.

@@ -3,13 +3,16 @@
  * increment for a new what-if parameter, building its markup in code with RenderTreeBuilder.
  * BuildRenderTree hands three render fragments (title, form and actions) to MudDialog. The form
  * writes each edit back into the private fields through ValueChanged callbacks, and every
- * re-render recomputes RangeError from those fields. The Create button and Confirm both check the
- * same name and range conditions. Confirm closes the dialog with a ParameterSpec as its result,
- * and Cancel closes it through the dialog instance's Cancel.
+ * re-render recomputes RangeError from those fields. The Create button and Confirm both check
+ * BlockingReason, which joins the name and range messages, and the form shows the same text.
+ * Confirm closes the dialog with a ParameterSpec as its result, and Cancel closes it through the
+ * dialog instance's Cancel. Changes of the blocking reason, Cancel and Confirm are logged with
+ * the numeric values and data type, but never with the name.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.Extensions.Logging;
 using MudBlazor;
 using AldaNo.Core.Helpers;
 
@@ -56,6 +59,14 @@
     /// </summary>
     [CascadingParameter] private IMudDialogInstance MudDialog { get; set; } = null!;
 
+    [Inject] private ILogger<NewParameterDialog> Logger { get; set; } = null!;
+
+    /// <summary>
+    /// The blocking reason that OnAfterRender last wrote to the log. It starts as null, which
+    /// matches the valid defaults, so opening the dialog logs nothing.
+    /// </summary>
+    private string? _lastLoggedReason;
+
     /// <summary>
     /// With these defaults (name "Parameter", 0 to 10, step 1, whole number), RangeError is null
     /// and Create starts enabled.
@@ -67,16 +78,49 @@
     private WhatIfParameterBuilder.NumericDataType _dataType = WhatIfParameterBuilder.NumericDataType.WholeNumber;
 
     /// <summary>
-    /// The checks run in order and only the first failing message is returned; for example, minimum
-    /// 5 with maximum 3 reports the maximum message even if the increment is also invalid. For a
-    /// whole number, an increment of 0.5 passes the second check, but Truncate(0.5) is 0, so the
-    /// third message is returned.
-    /// </summary>
-    private string? RangeError =>
-        _maximum < _minimum ? "Maximum must be greater than or equal to Minimum."
-        : _increment <= 0 ? "Increment must be greater than zero."
-        : _dataType == WhatIfParameterBuilder.NumericDataType.WholeNumber && decimal.Truncate(_increment) <= 0 ? "Increment must be at least one for a whole-number parameter."
-        : null;
+    /// The maximum and the increment are checked separately and both messages are returned when
+    /// both fail; for example, minimum 5 with maximum 3 and increment 0. The increment gives at
+    /// most one message: for a whole number, 0.5 is greater than zero, but Truncate(0.5) is 0, so
+    /// the at-least-one message is returned.
+    /// </summary>
+    private string? RangeError
+    {
+        get
+        {
+            var maximumError = _maximum < _minimum ? "Maximum must be greater than or equal to Minimum." : null;
+            var incrementError =
+                _increment <= 0 ? "Increment must be greater than zero."
+                : _dataType == WhatIfParameterBuilder.NumericDataType.WholeNumber && decimal.Truncate(_increment) <= 0 ? "Increment must be at least one for a whole-number parameter."
+                : null;
+            return JoinMessages(maximumError, incrementError);
+        }
+    }
+
+    private string? NameError => string.IsNullOrWhiteSpace(_name) ? "Name must not be blank." : null;
+
+    /// <summary>
+    /// Everything that currently keeps the parameter from being created, name first, or null when
+    /// the dialog can be confirmed.
+    /// </summary>
+    private string? BlockingReason => JoinMessages(NameError, RangeError);
+
+    private static string? JoinMessages(string? first, string? second) =>
+        first is null ? second
+        : second is null ? first
+        : $"{first} {second}";
+
+    /// <summary>
+    /// The name field re-renders the form on every keystroke, so an entry is written only when the
+    /// blocking reason differs from the last one logged.
+    /// </summary>
+    protected override void OnAfterRender(bool firstRender)
+    {
+        var reason = BlockingReason;
+        if (reason == _lastLoggedReason)
+            return;
+        _lastLoggedReason = reason;
+        LogFormState(LogLevel.Debug, reason is null ? "unblocked" : "blocked");
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -140,15 +184,15 @@
         // RangeError.
         RenderNumericField(builder, 21, "Increment", _increment, value => _increment = value, 0m);
 
-        // The message is read once and kept in a local, which the ChildContent lambda below then
-        // captures.
-        var rangeError = RangeError;
-        if (rangeError is not null)
+        // The text is read once and kept in a local, which the ChildContent lambda below then
+        // captures. It covers the name as well, so a disabled Create is always explained.
+        var blockingReason = BlockingReason;
+        if (blockingReason is not null)
         {
             builder.OpenComponent<MudText>(22);
             builder.AddComponentParameter(23, "Typo", Typo.caption);
             builder.AddComponentParameter(24, "Color", Color.Error);
-            builder.AddAttribute(25, "ChildContent", (RenderFragment)(content => content.AddContent(0, rangeError)));
+            builder.AddAttribute(25, "ChildContent", (RenderFragment)(content => content.AddContent(0, blockingReason)));
             builder.CloseComponent();
         }
 
@@ -201,21 +245,40 @@
         builder.AddComponentParameter(7, "Variant", Variant.Filled);
         // Uses the same condition Confirm checks, so a blank name or any range error disables
         // Create.
-        builder.AddComponentParameter(8, "Disabled", string.IsNullOrWhiteSpace(_name) || RangeError is not null);
+        builder.AddComponentParameter(8, "Disabled", BlockingReason is not null);
         builder.AddAttribute(9, "ChildContent", (RenderFragment)(content => content.AddContent(0, "Create")));
         builder.CloseComponent();
     }
 
-    private void Cancel() => MudDialog.Cancel();
+    /// <summary>
+    /// Writes one entry with the same fields for every outcome. The name is user text and is left
+    /// out; a blank name still shows up through the blocking reason.
+    /// </summary>
+    private void LogFormState(LogLevel level, string outcome) =>
+        Logger.Log(level,
+            "New parameter dialog {Outcome}: minimum {Minimum}, maximum {Maximum}, increment {Increment}, data type {DataType}, blocking reason: {BlockingReason}",
+            outcome, _minimum, _maximum, _increment, _dataType, BlockingReason ?? "none");
+
+    private void Cancel()
+    {
+        LogFormState(LogLevel.Debug, "cancelled");
+        MudDialog.Cancel();
+    }
 
     /// <summary>
     /// Checks the name and range again before closing, so the dialog never returns an invalid spec
-    /// even when invoked while the button's state is stale.
+    /// even when invoked while the button's state is stale. Such a refusal is logged as a warning,
+    /// because the disabled button should have prevented it.
     /// </summary>
     private void Confirm()
     {
-        if (string.IsNullOrWhiteSpace(_name) || RangeError is not null)
+        if (BlockingReason is not null)
+        {
+            LogFormState(LogLevel.Warning, "refused");
             return;
+        }
+        // Logged before Close so that the entry precedes anything the caller does with the result.
+        LogFormState(LogLevel.Information, "confirmed");
         // The name is trimmed here; the numeric values and data type are passed on as entered.
         MudDialog.Close(DialogResult.Ok(new ParameterSpec(_name.Trim(), _minimum, _maximum, _increment, _dataType)));
     }
